The password length attribute always takes its minimum from the membership provider's MinRequiredPasswordLength. A model cannot ask for a different minimum, such as a longer one for administrator accounts or a set value on a view model. It also cannot be used where no membership provider is configured, because the provider is read as soon as the attribute is created. I want to give the minimum on the attribute itself, where a model needs it. The server check, the error message and the browser rule must all use that value. Leaving it unset must behave exactly as it does today.

Right now the attribute has one private readonly field, minCharacters. A field initializer fills it from Membership.Provider.MinRequiredPasswordLength. The comment on it says this happens when the instance is created, so the provider must already be configured. FormatErrorMessage passes that field as the {1} argument. IsValid compares the string length against it with >=. GetClientValidationRules builds a ModelClientValidationStringLengthRule from it, with int.MaxValue as the upper bound. Nothing on the attribute can change the number, because the only constructor takes no arguments and the field is read-only.

That is the gap. The minimum is one global setting, with no way to override it per property. The read at construction also ties the attribute to a working membership configuration even where the caller would gladly say what the minimum is.

My plan is a public read/write property, MinimumLength, that can be set as a named argument on the attribute, plus a constructor overload that takes the value directly. That allows both [ValidatePasswordLength(10)] and [ValidatePasswordLength(MinimumLength = 10)]. A named property is required for attribute syntax. The overload is a convenience that only sets the property after chaining to the existing constructor, so the localized error message resource is still passed to the base class the same way. Attribute arguments cannot be nullable ints, so "not set" needs a sentinel. I use a negative value, and the backing field starts at -1. Zero stays meaningful: it means any string, including an empty one, is accepted. The existing comment in IsValid already describes that case.

The readonly field becomes a plain backing field for MinimumLength. A private property, MinCharacters, resolves the effective value. It returns minimumLength when that is zero or more, and otherwise reads Membership.Provider.MinRequiredPasswordLength. Because of this, the provider is touched only when the value is actually needed and no explicit minimum was given. An attribute with an explicit minimum therefore never reads the provider. The old field comment about reading at creation time becomes false, so I replace it with a description of the sentinel.

I considered another route: keep the field initializer and overwrite the field from the new property setter. That keeps the provider read at construction, so it fails the case where no provider is configured. It also needs the field to stop being readonly anyway. Resolving on use is simpler and covers both needs. I do not cache the provider value. It is configuration, and Membership.Provider is a static lookup, so reading it per validation is cheap. Caching would also add state to an attribute instance that the framework may share.

All three users of the old field switch to MinCharacters. In IsValid I read it once into a local so that a single call compares against one consistent number. FormatErrorMessage still passes the field name as {0} and the minimum as {1}. The localized message therefore keeps working unchanged, and a custom ErrorMessage using the same placeholders also works. The client rule keeps int.MaxValue as its maximum and now takes the resolved minimum. Browser and server stay in agreement, so the comment there stays true.

Here are two examples, with a provider whose MinRequiredPasswordLength is 6. First, a property marked [ValidatePasswordLength(10)] receives "secret12", which is 8 characters. Today the attribute ignores any wish for 10 and uses 6, so 8 >= 6 and the value is valid. With the override, MinCharacters is 10, 8 >= 10 is false, and the value is invalid. The message is formatted with 10, and the browser rule carries a minimum of 10. Second, a property with the plain [ValidatePasswordLength] and the same value. minimumLength stays -1, so MinCharacters falls back to 6 and the result is valid, exactly as today.

There are some edge cases. A null or non-string value still fails no matter what the minimum is. An explicit 0 accepts "". A negative value passed to the constructor simply means "use the provider", which matches the default, and I state this in the doc comments. One behavioural difference is that the default attribute now reads the provider at each use rather than at construction. For a configured application the result is the same number.

Tests should check four things. First, the parameterless attribute still reports the provider's minimum in IsValid, in the formatted message and in the client rule's minimum. Second, both the constructor argument and the named property override it in all three places. Third, MinimumLength = 0 accepts an empty string but rejects null. Fourth, a negative value falls back to the provider.

@@ -15,10 +15,10 @@
     public sealed class ValidatePasswordLengthAttribute : ValidationAttribute, IClientValidatable
     {
         /// <summary>
-        /// Read from the membership provider when the attribute instance is created, so the
-        /// provider must already be configured.
+        /// The minimum length set on the attribute, or a negative value to fall back to the
+        /// membership provider's MinRequiredPasswordLength.
         /// </summary>
-        private readonly int minCharacters = Membership.Provider.MinRequiredPasswordLength;
+        private int minimumLength = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidatePasswordLengthAttribute" /> class.
@@ -26,6 +26,36 @@
         public ValidatePasswordLengthAttribute()
             : base(EditorLocalization.ValidatePasswordLengthAttribute_must_be_at_least_characters_long_)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidatePasswordLengthAttribute" /> class
+        /// with an explicit minimum length.
+        /// </summary>
+        /// <param name="minimumLength">The minimum number of characters; a negative value uses the membership provider's setting.</param>
+        public ValidatePasswordLengthAttribute(int minimumLength)
+            : this()
+        {
+            MinimumLength = minimumLength;
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum number of characters required. When negative (the default),
+        /// the membership provider's MinRequiredPasswordLength is used, so the provider only has
+        /// to be configured when no minimum is given here.
+        /// </summary>
+        public int MinimumLength
+        {
+            get { return minimumLength; }
+            set { minimumLength = value; }
+        }
+
+        /// <summary>
+        /// Gets the minimum length actually applied by this attribute.
+        /// </summary>
+        private int MinCharacters
+        {
+            get { return minimumLength >= 0 ? minimumLength : Membership.Provider.MinRequiredPasswordLength; }
         }
 
         /// <summary>
@@ -40,7 +70,7 @@
             // Placeholder {0} receives the field name and {1} the minimum length, for example
             // "Password", 6.
             return String.Format(CultureInfo.CurrentCulture, ErrorMessageString,
-                                 new object[] { name, minCharacters });
+                                 new object[] { name, MinCharacters });
         }
 
         /// <summary>
@@ -53,8 +83,9 @@
         public override bool IsValid(object value)
         {
             var valueAsString = value as string;
+            var required = MinCharacters;
             // Null or non-string values fail. A minimum of 0 accepts an empty string.
-            return (valueAsString != null && valueAsString.Length >= minCharacters);
+            return (valueAsString != null && valueAsString.Length >= required);
         }
 
         /// <summary>
@@ -69,7 +100,7 @@
         {
             // The browser applies a length rule from the minimum up to int.MaxValue, which gives
             // the same check as IsValid for strings.
-            return new[] {new ModelClientValidationStringLengthRule(FormatErrorMessage(metadata.GetDisplayName()), minCharacters, int.MaxValue)};
+            return new[] {new ModelClientValidationStringLengthRule(FormatErrorMessage(metadata.GetDisplayName()), MinCharacters, int.MaxValue)};
         }
     }
 }
